The pushed option exercise report tells callers how much was applied for and its current status, but not how much has been executed or cancelled, which deal it produced and at what price, or the error code behind a rejection. The numbers for matching a report to its request or batch, the second contract code, the report time and the confirmation code are lost too, although every decoded message carries them. Make all of these available on the push object, so that a partly executed or rejected application can be followed. Everything callers read today must keep its value.

The parser receives one "QH" string, splits it by position and fills a UfxPushExecRtn held in OptExecOrder. It also states outright which positions it ignores: 1, 3, 6, 7, 10-14, 16-18, 20, 21, 24 and 28. That comment is accurate, and it is also the description of the gap. Those positions have already been received and split by the time the parser passes over them, so nothing but the decoding stands between the caller and the data.

What is missing matters because an exercise application is not a single event. The applied quantity at position 15 is kept, and so is the status flag at 19. The executed quantity at 14 and the cancelled quantity at 16, which sit on either side of the applied one, are dropped. A caller can therefore learn that ten contracts were applied for and what the status character is, but has no figure for how far the application has got.

The same goes for the result. Positions 17 and 18 hold the deal number and the deal price, and position 20 holds the error code. The message text at 25 does reach OptExecOrder.ErrorMessage, but text is a poor thing to branch on, and the code that belongs with it is thrown away. The batch number at 21 and the request number at 1 are what a caller would use to tie a report back to what was sent.

The first question is where the values should live. The obvious home is UfxPushExecRtn, next to ApplyAmount and EntrustStatus. That type is declared elsewhere, though, and it probably serves as a plain record passed on to further consumers, so widening it is a larger decision than this one. The push class already exposes its result as a public member, so I put the extra values on the push object itself. The client code subscribes with Push33110 as a type argument and casts the incoming push to that class, so it has the object in hand and can read new members with no change to how it subscribes.

I make the new members properties with a private setter instead of public fields like OptExecOrder. They are decoded facts about one message, and only Parser has any business writing them. OptExecOrder stays a public field, since turning it into a property could break code that relies on it being one.

Next come the types. Executed and cancelled quantities have to be int, because ApplyAmount is filled with an int and a caller will compare the three. The deal price is a double. The report time becomes an int, in line with ExerciseTime, which is parsed from the position just before it. The request number, batch number, deal number, confirmation code, error code and second contract code stay as the text that arrived. Nobody does arithmetic on them, and parsing them would turn a value with letters or too many digits into 0. For an error code that would be especially bad, since 0 could easily be read as success.

The quantities deserve care, because the present code does not use int.TryParse for the applied one. It parses a double and casts, so "10.0" gives 10 and "3.9" gives 3. If I read the two neighbours with int.TryParse, an executed quantity of "3.0" would come out as 0 beside an applied quantity of 10, which is worse than not having it. So I move that parse-and-truncate step into a small private helper, ParseAmount, and send all three quantities through it. The applied quantity goes through the same two operations as before, so its result cannot change.

I do not extend that idea into helpers for every int and flag in the method. The existing reads with their own out variables work, and rewriting them would touch values this task promises to leave alone. The price and the report time occur once each, so they follow the same pattern of a local, a TryParse and an assignment.

An example shows the effect. Take a message of 32 fields with "3" at 14, "10.0" at 15, "2" at 16, "0.0525" at 18 and "B7" at 21. Under the present lines ApplyAmount is 10 and the other four values vanish. Under the new lines ApplyAmount is still 10, ExecutedAmount is 3, CancelledAmount is 2, DealPrice is 0.0525 and BatchNo is "B7". The caller can now see that five of the ten are accounted for.

A second example covers poor input. Suppose 14 is empty, 16 is "3.9" and 20 is "E12". Today none of these has any effect. Afterwards ExecutedAmount is 0, because a failed TryParse leaves 0 in the out variable, CancelledAmount is 3 by the same truncation the applied quantity already has, and ReportErrorCode is "E12" unaltered. An empty identifier simply stays an empty string, which a caller can tell apart from a real number.

I considered offering a remaining quantity computed as applied minus executed minus cancelled. I leave it out. Whether the server counts a cancelled part separately from an executed one in every status is something I would have to check, and a derived number that is occasionally wrong does more harm than three raw ones. The class should report what the message says and let the caller draw the conclusion.

The error code also needs a name that nobody confuses with the call-level error members of the response class. Filling ErrorNo from position 20 is tempting, but code that handles the push probably treats a non-zero ErrorNo as a failed push, and a rejected application is a perfectly good push with bad news in it. I therefore call the new member ReportErrorCode and say in its summary that it is not written to ErrorNo.

Two comments become false and need to follow. The header says that messages with fewer than 32 fields leave OptExecOrder unchanged, and this now has to cover the new properties as well, since they are assigned alongside it. The highest new position is 28, so the existing requirement of 32 fields is enough. The list of unread positions shrinks to 3, 6, 7 and 10-12: exchange, trade unit, trade code and the seat, account and order used for reporting. Those describe routing, not the course of the application, so I leave them out.

A test should feed a message with a distinct value in every position and assert each new property against its own index, because a slip by one is the likeliest mistake in positional decoding. It should also assert that ApplyAmount keeps giving 10 for "10.0" and 3 for "3.9", that the other two quantities treat those strings identically, and that a text error code survives untouched. A final case with 31 fields, sent to an object that has already decoded a full message, should confirm that the earlier values remain in place.

@@ -1,8 +1,10 @@
 /*
  * Decodes a pushed option exercise-application report from a U+0001-separated "QH" string into a
- * new UfxPushExecRtn held in OptExecOrder. Only messages with at least 32 fields are decoded;
- * shorter ones leave OptExecOrder unchanged. Fields are copied by position, unparsable numbers
- * become 0 and multi-character flags become '\0'.
+ * new UfxPushExecRtn held in OptExecOrder. The execution progress, deal, error code and matching
+ * numbers of the same report are held in properties of Push33110 itself. Only messages with at
+ * least 32 fields are decoded; shorter ones leave OptExecOrder and those properties unchanged.
+ * Fields are copied by position, unparsable numbers become 0 and multi-character flags become
+ * '\0'. Identifiers and codes held in the properties are kept as the text received.
  */
 using Prironor.Api.Ufx;
 using Prironor.Api.Ufx.Comm;
@@ -22,6 +24,56 @@
         public UfxPushExecRtn OptExecOrder;
 
         /// <summary>
+        /// 回报中的请求编号（原文）
+        /// </summary>
+        public string ApplyRequestNo { get; private set; }
+
+        /// <summary>
+        /// 第二合约代码
+        /// </summary>
+        public string SecondFutuCode { get; private set; }
+
+        /// <summary>
+        /// 已执行数量
+        /// </summary>
+        public int ExecutedAmount { get; private set; }
+
+        /// <summary>
+        /// 已取消数量
+        /// </summary>
+        public int CancelledAmount { get; private set; }
+
+        /// <summary>
+        /// 成交序号（原文）
+        /// </summary>
+        public string DealNo { get; private set; }
+
+        /// <summary>
+        /// 成交价格
+        /// </summary>
+        public double DealPrice { get; private set; }
+
+        /// <summary>
+        /// 回报中的错误编码（原文，不写入ErrorNo）
+        /// </summary>
+        public string ReportErrorCode { get; private set; }
+
+        /// <summary>
+        /// 批量编号（原文）
+        /// </summary>
+        public string BatchNo { get; private set; }
+
+        /// <summary>
+        /// 报盘时间
+        /// </summary>
+        public int ReportTime { get; private set; }
+
+        /// <summary>
+        /// 报盘确认编码（原文）
+        /// </summary>
+        public string ConfirmCode { get; private set; }
+
+        /// <summary>
         /// 错误信息
         /// </summary>
         public string ErrorInfo
@@ -44,6 +96,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 解析数量：按double解析后截断取整，无法解析时为0
+        /// </summary>
+        private static int ParseAmount(string text)
+        {
+            double amount;
+            double.TryParse(text, out amount);
+            return (int)amount;
         }
 
         /// <summary>
@@ -95,6 +157,7 @@
                 int int_value;
                 int.TryParse(rsp[0], out int_value);
                 OptExecOrder.ExerciseNo = int_value;
+                ApplyRequestNo = rsp[1];
                 OptExecOrder.FundAccount = rsp[2];
                 // TradeUnit has no field of its own and is set to the same string as FundAccount.
                 OptExecOrder.TradeUnit = OptExecOrder.FundAccount;
@@ -106,24 +169,36 @@
                 char tmp;
                 char.TryParse(rsp[9], out tmp);
                 OptExecOrder.ApplyFlag = tmp;
-                double tmphand;
-                double.TryParse(rsp[15], out tmphand);
-                // The applied quantity is parsed as double and truncated, so "10.0" gives 10 and
-                // "3.9" gives 3.
-                OptExecOrder.ApplyAmount = (int)tmphand;
+                SecondFutuCode = rsp[13];
+                // The executed, applied and cancelled quantities are all parsed as double and
+                // truncated, so "10.0" gives 10 and "3.9" gives 3.
+                ExecutedAmount = ParseAmount(rsp[14]);
+                OptExecOrder.ApplyAmount = ParseAmount(rsp[15]);
+                CancelledAmount = ParseAmount(rsp[16]);
+                DealNo = rsp[17];
+                double deal_price;
+                double.TryParse(rsp[18], out deal_price);
+                DealPrice = deal_price;
                 char char_value;
                 char.TryParse(rsp[19], out char_value);
                 OptExecOrder.EntrustStatus = char_value;
+                // Kept as text: an unparsable code must not turn into 0.
+                ReportErrorCode = rsp[20];
+                BatchNo = rsp[21];
                 int int_value2;
                 int.TryParse(rsp[22], out int_value2);
                 OptExecOrder.InitDate = int_value2;
                 int int_value3;
                 int.TryParse(rsp[23], out int_value3);
                 OptExecOrder.ExerciseTime = int_value3;
-                // Indices 1, 3, 6, 7, 10-14, 16-18, 20, 21, 24 and 28 are not read.
+                int report_time;
+                int.TryParse(rsp[24], out report_time);
+                ReportTime = report_time;
+                // Indices 3, 6, 7 and 10-12 are not read.
                 OptExecOrder.ErrorMessage = rsp[25];
                 OptExecOrder.EntrustOccasion = rsp[26];
                 OptExecOrder.ExerciseReference = rsp[27];
+                ConfirmCode = rsp[28];
                 int int_value4;
                 int.TryParse(rsp[29], out int_value4);
                 OptExecOrder.SessionNo = int_value4;
